The server's diff replies for items and services can arrive incomplete: a whole created, updated or deleted group, or a list inside one, may be missing or sent as null. Today that leaves nulls in the deserialized reply, so code that walks the changes fails on a reply which merely says that nothing of that kind changed. After deserialization, every group and every list in a diff reply should be present, and empty where the payload gave nothing. Full replies must keep showing a missing list as null, because there a gap does not mean "no changes".

These classes are plain data contracts. The header comment says so itself: none of them contain logic, and callers read them after deserialization. That means whatever the payload leaves out stays at the default of its C# type. For a group property or a list property that default is null, and a key sent with an explicit null ends in the same state.

For a diff reply this is an awkward default. A diff describes changes, so an empty part is the normal case rather than the exception: most synchronisations probably touch one kind of object and leave the others alone. Nothing in the contract tells a reader that a group may be absent, and the header describes the groups as if they were always there. Code that goes straight to the lists in the created group is a reasonable reading of it, and that code breaks.

Take an items diff with the payload {"updated":{"items":[]},"server_date":1700000000}. Under the present lines Created and Deleted are null, Updated exists, Updated.Items is an empty list, and Updated.Filters and Updated.Actions are null. Reading Created.Items throws a NullReferenceException, and so does looping over Updated.Filters. With the new lines Created and Deleted are objects whose lists are all empty, Updated keeps the list it received and gains empty ones for filters and actions, and ServerDate is still 1700000000.

A services diff such as {"created":null,"deleted":{"services":["s1"]},"server_date":5} shows the other two variants, an explicit null and a partly filled group. At present Created is null because the payload says so, and Updated is null because it is never mentioned. Deleted.ServicesIds holds "s1", while its three other id lists are null. Afterwards "s1" is still the only entry in ServicesIds, the remaining id lists are empty, and Created and Updated are both present with four empty lists each.

The fix belongs in the contracts and not in each caller. The meaning of an absent group is a property of the diff format, so it should be settled once, next to the properties that carry the format. Otherwise every reader of a diff has to remember a check for the group and another one for each list inside it, and a single forgotten check only shows up when the server happens to send a short reply.

The obvious lighter approach is to give the properties starting values in constructors. That covers a key that is absent, but an explicit null in the payload would normally overwrite the starting value, so the second example would still fail. It also depends on the serializer running the constructor, which DataContractSerializer does not do. Putting the fallback into the setters has the opposite gap: a setter never runs for a key that is not in the payload.

A method marked with OnDeserialized handles both cases, because it runs after the members are populated and looks only at the final state. The attribute and StreamingContext live in System.Runtime.Serialization, which is where DataContract and DataMember come from, so no new import is needed. The client reads form replies with JsonConvert, and that library honours this callback on private methods. The diff replies are probably read the same way, which is worth confirming.

I put one callback on each of the two outer diff classes and let it complete the groups beneath it. Callbacks on the groups alone would not be enough, since a group that is missing from the payload is never deserialized and its callback would never run. Having the outer reply create the missing group and then fill its lists gives one path for both situations. The price is that the outer class must know the lists of its groups, so the comment above the created group now says that a new list there also needs its default in ItemsDiffResponse.

The full replies need a deliberate decision. ItemsResponse and ServicesResponse carry complete lists, so an absent list there does not say "nothing changed"; it says that the reply is incomplete. Turning it into an empty list would make a truncated reply look like a server with no items at all, and a caller that replaces its stored data might then wipe it. I leave null in place for those two and state the reason in their summaries, so that nobody later extends the same treatment to them for the sake of symmetry.

Some effects on callers deserve a look. A caller that tests a group for null before using it keeps working, because the test now always succeeds and the loops inside run over nothing. A caller that takes a null group as a signal to skip some work, such as a redraw, would now do that work needlessly; whether any does so still has to be checked. If a diff reply is ever serialized again, the filled parts come out as empty objects and lists instead of nulls. The wire names are untouched, so reading payloads is unaffected, and lists that did arrive are kept as they are.

The callback does not try to rescue everything. A payload that is the literal null still yields no reply object, so there is nothing for the callback to run on. A missing server_date still leaves ServerDate at zero, and I do not invent a date for it, because a made-up value could make a client skip changes. Null entries inside a list that was sent also stay as they are, since they are a different fault from a missing part.

Tests should deserialize a payload holding only server_date into both diff types and check that all three groups exist and every list is empty. A second pair should send explicit nulls, both for a group and for a list within a present group. A third should send a populated list beside missing ones and check that its entries survive. Finally, one test should deserialize a full reply without its filters key and check that Filters is still null, which pins the intended difference between the two kinds of reply.

@@ -4,8 +4,10 @@
  * property leaves the wire format unchanged, while editing a Name string breaks the mapping. The
  * full replies, ItemsResponse and ServicesResponse, carry complete object lists plus a
  * server_date. The diff replies split changes into created and updated groups that hold whole
- * objects, and a deleted group that holds only string ids under the same keys. None of the classes
- * contain logic; callers read them after deserialization.
+ * objects, and a deleted group that holds only string ids under the same keys. Once deserialized, a
+ * diff reply replaces every group or list that the payload left out or sent as null with an empty
+ * one, so callers always find the complete set. The other classes contain no logic, and their
+ * missing members stay null; callers read all of them after deserialization.
  */
 using System.Net.Http;
 using Mirivan.Mobile.Toolkit;
@@ -45,10 +47,36 @@
 		/// </summary>
 		[DataMember(Name = "server_date")]
 		public long ServerDate {get;set;}
+		/// <summary>
+		/// A group or list that the payload leaves out, or sends as null, means that nothing of that
+		/// kind changed, so it becomes an empty one before any caller reads the reply.
+		/// </summary>
+		[OnDeserialized]
+		private void FillMissingGroups (StreamingContext context)
+		{
+			if (Created == null)
+				Created = new ItemsDiffResponseCreated ();
+			Created.Items = Created.Items ?? new List<Item> ();
+			Created.Filters = Created.Filters ?? new List<Filter> ();
+			Created.Actions = Created.Actions ?? new List<GameAction> ();
+
+			if (Updated == null)
+				Updated = new ItemsDiffResponseUpdated ();
+			Updated.Items = Updated.Items ?? new List<Item> ();
+			Updated.Filters = Updated.Filters ?? new List<Filter> ();
+			Updated.Actions = Updated.Actions ?? new List<GameAction> ();
+
+			if (Deleted == null)
+				Deleted = new ItemsDiffResponseDeleted ();
+			Deleted.ItemsIds = Deleted.ItemsIds ?? new List<string> ();
+			Deleted.FiltersIds = Deleted.FiltersIds ?? new List<string> ();
+			Deleted.ActionsIds = Deleted.ActionsIds ?? new List<string> ();
+		}
 	}
 	/// <summary>
 	/// Created and Updated have identical members, so a change to one contract usually needs the
-	/// same change in the other.
+	/// same change in the other. A list added here also needs its empty default in
+	/// ItemsDiffResponse.
 	/// </summary>
 	[DataContract]
 	public class ItemsDiffResponseCreated
@@ -84,6 +112,10 @@
 		[DataMember(Name = "actions")]
 		public List<string> ActionsIds {get;set;}
 	}
+	/// <summary>
+	/// Unlike in the diff replies, a list missing from the payload stays null here: a full reply
+	/// without it is incomplete and must not look like one that reports no entries.
+	/// </summary>
 	[DataContract]
 	public class ItemsResponse
 	{
@@ -111,6 +143,34 @@
 		public ServicesDiffResponseDeleted Deleted {get;set;}
 		[DataMember(Name = "server_date")]
 		public long ServerDate {get;set;}
+		/// <summary>
+		/// Same rule as in ItemsDiffResponse: a missing or null group or list means no changes of
+		/// that kind and becomes an empty one.
+		/// </summary>
+		[OnDeserialized]
+		private void FillMissingGroups (StreamingContext context)
+		{
+			if (Created == null)
+				Created = new ServicesDiffResponseCreated ();
+			Created.Services = Created.Services ?? new List<Service> ();
+			Created.Items = Created.Items ?? new List<Item> ();
+			Created.Filters = Created.Filters ?? new List<Filter> ();
+			Created.Actions = Created.Actions ?? new List<GameAction> ();
+
+			if (Updated == null)
+				Updated = new ServicesDiffResponseUpdated ();
+			Updated.Services = Updated.Services ?? new List<Service> ();
+			Updated.Items = Updated.Items ?? new List<Item> ();
+			Updated.Filters = Updated.Filters ?? new List<Filter> ();
+			Updated.Actions = Updated.Actions ?? new List<GameAction> ();
+
+			if (Deleted == null)
+				Deleted = new ServicesDiffResponseDeleted ();
+			Deleted.ServicesIds = Deleted.ServicesIds ?? new List<string> ();
+			Deleted.ItemsIds = Deleted.ItemsIds ?? new List<string> ();
+			Deleted.FiltersIds = Deleted.FiltersIds ?? new List<string> ();
+			Deleted.ActionsIds = Deleted.ActionsIds ?? new List<string> ();
+		}
 
 	}
 	[DataContract]
@@ -153,6 +213,9 @@
 		[DataMember(Name = "actions")]
 		public List<string> ActionsIds {get;set;}
 	}
+	/// <summary>
+	/// A list missing from the payload stays null, for the same reason as in ItemsResponse.
+	/// </summary>
 	[DataContract]
 	public class ServicesResponse
 	{
